Reading tests fails outright whenever a single row in TESTS has a NULL in CREATEDON, RATE, DISCOUNT or ISVISIBLE. The conversion for that one row throws, so the full test list, the sidebar list, or the single-test lookup errors out instead of returning data. One incomplete test record should not take down every listing.

Rows with missing values in those columns should still come back. The defaults should match how missing text columns already behave: an empty date, a zero rate or discount, and not visible. All three read methods should treat rows the same way.

All three read methods build each Test the same way, each with its own inline copy of the mapping lambda over dtResult.AsEnumerable(). The text columns go through Convert.ToString. CREATEDON goes through Convert.ToDateTime followed by ToString("dd-MM-yyyy"). RATE and DISCOUNT go through Convert.ToDecimal, and ISVISIBLE through Convert.ToBoolean.

Convert.ToString handles a database NULL without trouble, because DBNull.Value converts to an empty string. The other three conversions do not. Convert.ToDateTime, Convert.ToDecimal and Convert.ToBoolean all throw InvalidCastException when handed DBNull.Value. The mapping runs inside a Select that is materialised with ToList or FirstOrDefault, and the catch block simply rethrows. So one NULL in any of these columns fails the whole call, not just that row.

Take a test saved with RATE 500, DISCOUNT NULL and a real CREATEDON. Today GetAllTests throws while converting that row. The caller then gets no list at all, even though every other row is fine. The same row breaks GetRandomTestsForSidebar for every page that does not ignore it, and it breaks GetTestByID when asked for that ID. With the new behaviour the row maps to Rate 500 and Discount 0, CreatedOn keeps its dd-MM-yyyy form, and the list returns normally.

A second example: a row whose CREATEDON is NULL currently throws. It will instead come back with CreatedOn as an empty string. That is the same thing Convert.ToString already produces for a NULL DESCRIPTION or KEYWORD, so consumers of the string field see one consistent "missing" value.

For defaults, I pick an empty string for CreatedOn, 0 for Rate and Discount, and false for IsVisible. Zero discount is the obvious neutral value. Zero rate is not pretty, but it is what a missing decimal naturally becomes, and it is better than failing the entire listing. For IsVisible, false is the safer reading of a NULL: a test that was never explicitly marked visible should not start appearing because of a data gap. The ID column stays on a plain Convert.ToInt32. It is the key the queries filter on and should probably never be NULL, so masking a failure there would hide a real problem.

The NULL check uses DataRow.IsNull with the column name. That is part of System.Data, which the file already imports, and it reads more clearly than comparing against DBNull.Value by hand. Column lookup on a DataRow ignores case, so "CreatedOn" matches the CREATEDON column from the select, just as the current lookups already rely on.

Patching the three lambdas in place would work, but it would mean repeating the same three fallbacks three times. The copies have already drifted slightly: GetTestByID reads "TESTNAME" and lists Name in a different position. The next fix would then need to land in three places again. Instead I pull the row-to-Test conversion into one private static method and have each query call it from its Select. I keep the lambda form, dr => MapTest(dr), rather than passing the method group. That way overload resolution between the two Select overloads is never in question, and it matches the style of the surrounding code. The method is private, so nothing outside the class can start depending on it, and the public signatures stay exactly as the BLL calls them today.

Nothing else in the methods changes. The SQL text, the parameters, the IsSuccess check, the CustomException("No data found.") path, the ToList versus FirstOrDefault choice and the response objects all stay as they are. GetTestByID still returns Test as null when no row matches. The summary on GetAllTests currently promises CreatedOn as dd-MM-yyyy, which is no longer true for NULL dates. I amend it to say what a NULL yields, and the new method carries its own summary describing the fallbacks.

A test for this should insert one row with NULL CREATEDON, RATE, DISCOUNT and ISVISIBLE next to a normal row. It should check that GetAllTests returns both rows, and that the NULL row has CreatedOn empty, Rate and Discount 0, and IsVisible false. The normal row's values, including the dd-MM-yyyy date, must be unchanged. The same row should also come back from GetTestByID and from GetRandomTestsForSidebar when a different ID is ignored.

@@ -15,7 +15,8 @@
     {
         ClassSQL clsql = new ClassSQL();
         /// <summary>
-        /// Returns all tests, visible or not, with CreatedOn formatted as dd-MM-yyyy.
+        /// Returns all tests, visible or not, with CreatedOn formatted as dd-MM-yyyy (empty when
+        /// the stored date is NULL).
         /// </summary>
         public TestResponseObject GetAllTests()
         {
@@ -26,21 +27,7 @@
 
                 if (clsql.IsSuccess)
                 {
-                    List<Test> tests = dtResult.AsEnumerable().Select(dr => new Test
-                    {
-                        ID = Convert.ToInt32(dr["ID"]),
-                        CreatedOn = Convert.ToDateTime(dr["CreatedOn"]).ToString("dd-MM-yyyy"),
-                        Description = Convert.ToString(dr["Description"]),
-                        Discount = Convert.ToDecimal(dr["Discount"]),
-                        IsVisible = Convert.ToBoolean(dr["IsVisible"]),
-                        Keyword = Convert.ToString(dr["Keyword"]),
-                        Rate = Convert.ToDecimal(dr["Rate"]),
-                        PreTestInfo = Convert.ToString(dr["PreTestInfo"]),
-                        Code = Convert.ToString(dr["Code"]),
-                        Name = Convert.ToString(dr["TestName"]),
-                        ReportDeliveryTimeline = Convert.ToString(dr["ReportDeliveryTimeline"]),
-                        StorageGuideline = Convert.ToString(dr["StorageGuideline"]),
-                    }).ToList();
+                    List<Test> tests = dtResult.AsEnumerable().Select(dr => MapTest(dr)).ToList();
 
                     return new TestResponseObject
                     {
@@ -75,21 +62,7 @@
 
                 if (clsql.IsSuccess)
                 {
-                    List<Test> tests = dtResult.AsEnumerable().Select(dr => new Test
-                    {
-                        ID = Convert.ToInt32(dr["ID"]),
-                        CreatedOn = Convert.ToDateTime(dr["CreatedOn"]).ToString("dd-MM-yyyy"),
-                        Description = Convert.ToString(dr["Description"]),
-                        Discount = Convert.ToDecimal(dr["Discount"]),
-                        IsVisible = Convert.ToBoolean(dr["IsVisible"]),
-                        Keyword = Convert.ToString(dr["Keyword"]),
-                        Rate = Convert.ToDecimal(dr["Rate"]),
-                        PreTestInfo = Convert.ToString(dr["PreTestInfo"]),
-                        Code = Convert.ToString(dr["Code"]),
-                        Name = Convert.ToString(dr["TestName"]),
-                        ReportDeliveryTimeline = Convert.ToString(dr["ReportDeliveryTimeline"]),
-                        StorageGuideline = Convert.ToString(dr["StorageGuideline"]),
-                    }).ToList();
+                    List<Test> tests = dtResult.AsEnumerable().Select(dr => MapTest(dr)).ToList();
 
                     return new TestResponseObject
                     {
@@ -123,21 +96,7 @@
 
                 if (clsql.IsSuccess)
                 {
-                    Test test = dtResult.AsEnumerable().Select(dr => new Test
-                    {
-                        ID = Convert.ToInt32(dr["ID"]),
-                        CreatedOn = Convert.ToDateTime(dr["CreatedOn"]).ToString("dd-MM-yyyy"),
-                        Description = Convert.ToString(dr["Description"]),
-                        Discount = Convert.ToDecimal(dr["Discount"]),
-                        IsVisible = Convert.ToBoolean(dr["IsVisible"]),
-                        Keyword = Convert.ToString(dr["Keyword"]),
-                        Name = Convert.ToString(dr["TESTNAME"]),
-                        Rate = Convert.ToDecimal(dr["Rate"]),
-                        PreTestInfo = Convert.ToString(dr["PreTestInfo"]),
-                        Code = Convert.ToString(dr["Code"]),
-                        ReportDeliveryTimeline = Convert.ToString(dr["ReportDeliveryTimeline"]),
-                        StorageGuideline = Convert.ToString(dr["StorageGuideline"]),
-                    }).FirstOrDefault();
+                    Test test = dtResult.AsEnumerable().Select(dr => MapTest(dr)).FirstOrDefault();
 
                     return new TestResponseObject
                     {
@@ -157,6 +116,27 @@
             }
         }
 
-
+        /// <summary>
+        /// Builds a Test from one row of the TESTS select. NULL in CreatedOn, Rate, Discount or
+        /// IsVisible yields an empty string, zero or false instead of failing the whole result.
+        /// </summary>
+        private static Test MapTest(DataRow dr)
+        {
+            return new Test
+            {
+                ID = Convert.ToInt32(dr["ID"]),
+                CreatedOn = dr.IsNull("CreatedOn") ? string.Empty : Convert.ToDateTime(dr["CreatedOn"]).ToString("dd-MM-yyyy"),
+                Description = Convert.ToString(dr["Description"]),
+                Discount = dr.IsNull("Discount") ? 0m : Convert.ToDecimal(dr["Discount"]),
+                IsVisible = !dr.IsNull("IsVisible") && Convert.ToBoolean(dr["IsVisible"]),
+                Keyword = Convert.ToString(dr["Keyword"]),
+                Rate = dr.IsNull("Rate") ? 0m : Convert.ToDecimal(dr["Rate"]),
+                PreTestInfo = Convert.ToString(dr["PreTestInfo"]),
+                Code = Convert.ToString(dr["Code"]),
+                Name = Convert.ToString(dr["TestName"]),
+                ReportDeliveryTimeline = Convert.ToString(dr["ReportDeliveryTimeline"]),
+                StorageGuideline = Convert.ToString(dr["StorageGuideline"]),
+            };
+        }
     }
 }
